When reading or writing a chunk fails during a migration, the error that comes out is only the bare failure, such as a timeout. It does not say which reader failed, which root folders it had in hand, or how far the writer had got, so whoever runs the migration cannot tell what is missing. A failed read should name the reader and list its root folders. A failed write should give the size of the batch and how much was written before it. The original error must stay available inside the new one. Errors raised once the run is cancelled should come through unchanged.

A reader collects root folder ids into a list, passes them to `_read`, and gives the result straight to `PutMigrationChunk` in a single statement. The writer does much the same with `_write`, blocking on the returned task through `GetAwaiter().GetResult()`. Neither call has any handling around it, so whatever the delegate throws leaves `ThreadRoutine` exactly as it was thrown.

That is a poor result for a migration. The ids in the list have already been taken from the storage, and the local list is the only thing at this point that ties the failure to particular folders. When the exception unwinds, the list goes with it. The executor starts several readers, named "Reader 0", "Reader 1" and so on, so even the question of which one broke is not answered by the exception. The delegate could add some of this itself, but it does not know the reader's name, and the writing delegate cannot know what earlier writes achieved. The thread routines are the place where all of it is at hand.

So I wrap the two delegate calls and rethrow with a description in front. For the reader that means the name, the number of root folders and every id. I considered cutting the id list after the first few, since a big chunk makes a long message. But the whole purpose is to know which folders did not make it, and a shortened list would leave the operator guessing about the rest. The chunk is the unit that fails, so the chunk is what I report.

Take "Reader 2" holding the ids 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222, with `_read` throwing a `TimeoutException` whose text is "The operation has timed out." Today that exception comes out with that text and nothing more. Afterwards the message is "Reader 2 could not read 2 root folders (11111111-1111-1111-1111-111111111111, 22222222-2222-2222-2222-222222222222): The operation has timed out." and the `TimeoutException` is its inner exception.

The writer holds arrays of hierarchies, and I do not want to depend on what a hierarchy exposes just to build an error text. Counts are enough: hierarchies and chunks in the failing batch, plus how many writes succeeded before it and how many hierarchies those covered. Suppose six writes have gone through with 1800 hierarchies and the seventh takes three chunks of 50, 50 and 12. If it fails with the same timeout, today's text is again only the timeout. The new text is "Writer could not write 112 hierarchies in 3 chunks, after 6 successful writes of 1800 hierarchies: The operation has timed out." An operator can see from it that the target already holds data. I do not claim anything about the failed batch itself, because whether part of it was stored depends on how the delegate handles its transaction.

Cancellation needs care. An `OperationCanceledException` is the normal way for these loops to stop on cancellation, and dressing it up as a failed chunk would be wrong. Filtering on that type alone is not quite right, though. A database client can answer a cancelled command with its own exception type, and conversely a timeout can surface as a `TaskCanceledException` when nobody has cancelled the run. I therefore filter on `_context.CancelToken.IsCancellationRequested`. Once the run is cancelled, everything passes through untouched; before that, every exception from the delegates is a real failure and gets its description. A genuine failure that coincides with cancellation keeps its bare form, which is no worse than now.

For the type of the new error I prefer a small dedicated exception over `InvalidOperationException`. The latter is thrown by plenty of library code, blocking collections included, so a handler could not tell a failed chunk from a misused queue. The dedicated type also keeps the message shape in one place: the description, a colon, then the cause's own text. Including that text matters because a log or console that prints only `Message` would otherwise lose the actual reason.

The change of type is the one thing code further out can notice. If something above the threads catches a specific database exception, it will now have to look at `InnerException`. That still has to be checked where the tasks are awaited; most likely the failure is only reported there.

I leave `PutMigrationChunk` outside the try block. Its failures concern the storage rather than the folders, and calling them a failed read would mislead. The progress update before the write stays outside for the same reason. The reader's name already arrives as a constructor argument that goes to the base class, so I keep a copy in the reader rather than assume how the base exposes it. The running totals are locals of the writer's routine, as nothing else needs them, and they advance only after a write has completed.

Tests should pin down four things. A throwing read delegate yields a message with the reader's name and every id, with the same exception instance as the inner one. A write delegate that succeeds once and then fails reports one successful write and the right counts, whether it throws directly or returns a faulted task. A delegate that cancels the run and then throws lets its own exception through unwrapped. And a `TaskCanceledException` thrown while the run is not cancelled is wrapped like any other failure.

The summary comments on both classes describe how the loops end, so they should also say what happens when a chunk fails. A maintainer reading them then learns that cancellation is deliberately treated differently, without having to work it out from the exception filter.

@@ -8,15 +8,30 @@
 namespace Galtarix.TaldeRo.CaptureDataMigration.Execution
 {
     /// <summary>
+    /// Tells which part of the migration could not be read or written. The failure itself is the
+    /// inner exception, and its text closes the message.
+    /// </summary>
+    internal sealed class ChunkFailedException : Exception
+    {
+        public ChunkFailedException(string whatFailed, Exception cause)
+            : base(whatFailed + ": " + cause.Message, cause)
+        {
+        }
+    }
+
+    /// <summary>
     /// Takes root folder ids from the storage, CurrentTarget at a time, reads their hierarchies and
     /// hands each chunk to the storage for writing, until no id is left. The balancer changes the
     /// chunk size and may suspend the thread: it finishes the chunk in hand and waits.
+    /// A failed read ends the thread with a ChunkFailedException that lists the root folders in
+    /// hand; once the run is cancelled, exceptions pass through as they are.
     /// </summary>
     internal class ReadingThread : ExecutionThread
     {
         private readonly MigrationContext _context;
         private readonly MigrationDataStorage _storage;
         private readonly Func<MigrationContext, IReadOnlyCollection<Guid>, HierarchyToInsert[]> _read;
+        private readonly string _readerName;
         private readonly ManualResetEventSlim _running = new ManualResetEventSlim(true);
         private int _target;
 
@@ -27,6 +42,7 @@
             _context = context;
             _storage = storage;
             _read = read;
+            _readerName = name;
             _target = context.Settings.RootFoldersToReadPerChunk;
         }
 
@@ -52,14 +68,29 @@
                     ids.Add(id);
                 if (ids.Count == 0)
                     return;
-                _storage.PutMigrationChunk(_read(_context, ids), _context.CancelToken);
+
+                HierarchyToInsert[] chunk;
+                try
+                {
+                    chunk = _read(_context, ids);
+                }
+                catch (Exception cause) when (!_context.CancelToken.IsCancellationRequested)
+                {
+                    // The ids are already taken from the storage: this message is their only trace.
+                    throw new ChunkFailedException(
+                        $"{_readerName} could not read {ids.Count} root folders ({string.Join(", ", ids)})",
+                        cause);
+                }
+                _storage.PutMigrationChunk(chunk, _context.CancelToken);
             }
         }
     }
 
     /// <summary>
     /// Takes CurrentTarget chunks of read hierarchies at a time and writes them, until the readers
-    /// are done and no chunk is left.
+    /// are done and no chunk is left. A failed write ends the thread with a ChunkFailedException
+    /// that gives the size of the batch and what was written before it; once the run is cancelled,
+    /// exceptions pass through as they are.
     /// </summary>
     internal class WritingThread : ExecutionThread
     {
@@ -86,6 +117,8 @@
 
         protected override void ThreadRoutine()
         {
+            int writesDone = 0;
+            long hierarchiesWritten = 0;
             bool more = true;
             while (more)
             {
@@ -94,7 +127,24 @@
                 if (chunks.Count > 0)
                 {
                     _context.Progress.UpdateAverageFolderSize(ExecParametersCalculator.CalculateAverageHierarchySize(chunks));
-                    _write(_context, chunks).GetAwaiter().GetResult();
+
+                    int hierarchyCount = 0;
+                    foreach (HierarchyToInsert[] chunk in chunks)
+                        hierarchyCount += chunk.Length;
+
+                    try
+                    {
+                        _write(_context, chunks).GetAwaiter().GetResult();
+                    }
+                    catch (Exception cause) when (!_context.CancelToken.IsCancellationRequested)
+                    {
+                        throw new ChunkFailedException(
+                            $"Writer could not write {hierarchyCount} hierarchies in {chunks.Count} chunks, " +
+                            $"after {writesDone} successful writes of {hierarchiesWritten} hierarchies",
+                            cause);
+                    }
+                    writesDone++;
+                    hierarchiesWritten += hierarchyCount;
                 }
             }
         }
